The splash window is meant to cover start-up, but today it is not displayed until the slow part is over. Copying data files, the update preference prompts and the handling of downloaded updates all finish first, so the user sees nothing, or a lone dialog, and then a brief flash of splash.

The splash should be on display before any of that work starts and stay up until the main window opens. The order of the checks and their outcomes should stay as they are. If the application is shutting down for a software update, no main window should open.

The constructor of SplashLoader does far more than construct. Right after InitializeComponent it reads the first-run flag and calls DoFileValidation, then it sets the copyright text and goes on into the update checks. A WPF window cannot be displayed while its constructor is still running, so every file copied and every dialog answered there delays the first appearance of the splash. The comment beside the first preference dialog even says so: the dialogs run before the splash window itself is displayed.

What remains once the window is finally loaded is almost nothing. Window_Loaded starts a timer of 100 milliseconds, and the tick validates the files a second time, opens the main window and closes the splash. So the splash covers the tail of start-up and misses the part that takes time. The cause is purely where the work is placed, not what it does.

Take a first run where the user spends thirty seconds on the preference dialog. Under the present lines the constructor is blocked for those thirty seconds, with the dialog alone on the screen, and only afterwards does the splash show, for about a tenth of a second plus the second validation. With the checks started from the tick, the splash loads first, the checks begin about 100 milliseconds later, and the dialog opens while the splash is already there. The splash then stays until the main window takes over.

The timer is the natural place to start from, because it already exists and already runs after the window has loaded. A DispatcherTimer created without a priority ticks at Background, which is below Render, so the window gets a chance to draw before the tick handler runs. Calling the checks straight from Window_Loaded would be simpler, but that handler can run before the first frame reaches the screen, and a long file copy there would leave an empty window frame.

Moving the work to a background thread is the other obvious option, and I decide against it. The checks open modal dialogs and touch the application's settings, so they would need marshalling back to the interface thread at several points. The splash has nothing to animate as far as this code shows, so a window that is drawn but briefly unresponsive is good enough, and the sequence stays easy to follow.

I therefore keep the sequence in one method, RunStartupChecks, with the same opening as before: capture the first-run state, then call DoFileValidation, then enter the update block. That order matters, because the validation sets FirstRunComplete, and the first-run branch depends on the value from before. Keeping the capture directly above the call preserves this. The constructor is left with loading the component and setting the copyright text.

The shutdown branch needs care. Today, when the automatic installer launches, the code calls Application.Current.Shutdown and returns, and the comment credits the return with keeping the main window from opening. The return only ends the constructor, though; it does nothing to Window_Loaded or the timer. Whatever stops the main window today is the shutdown being processed in time. Once the checks run inside the tick, the main window would be the very next step, so the result has to be passed on explicitly.

For that reason the software update step becomes a method of its own, InstallSoftwareUpdate, which returns whether the installer was launched. RunStartupChecks turns a true into a false of its own, and the tick stops there. With an update ready, the option on AutoDownloadAutoInstall and StartSoftwareUpdateInstaller returning true, the sequence is now: shutdown requested, true returned, tick ends, no main window. If the installer returns false, the step returns false, the checks report true and start-up goes on, just as the constructor carries on today.

The opening condition of that step is inverted into an early exit. Today the block is entered when an update is ready and the option is not NoUpdates; the new guard leaves when no update is ready or the option is NoUpdates. Those are exact complements, and the readiness call is still evaluated first, so no combination changes sides. The two executable paths and the choice between silent install and SoftwareUpdateDialog are carried over as they are.

The dialog path holds a subtler trap. SoftwareUpdateDialog probably starts the installer itself when the user agrees, and may well request a shutdown from within. It gives no result that this code reads. Shutdown in WPF only queues the actual exit on the dispatcher, at Normal priority. At present there is a gap between the dialog closing and the tick, in which such a request is handled. If the tick went directly from the checks to creating a MainWindow, that gap would vanish and a window would be built in an application that is about to exit.

So the tick does not open the main window itself. It queues OpenMainWindow at Background priority, the same level the timer uses. A pending shutdown at Normal is processed first and ends the dispatcher, and the queued call never runs. With no shutdown pending the call runs almost immediately and nobody notices the detour. This avoids guessing what the dialog does or asking it for a new property.

OpenMainWindow keeps the remaining steps in their order: the second validation, then creating and showing the main window, then closing the splash. I keep the second validation because it runs after the update steps and may pick up something they leave behind; removing it would be a separate decision. The timer must still be stopped before anything else, and that now matters more, since a modal dialog pumps messages and a live timer could otherwise tick again and start the checks twice.

A few things need looking at by hand. If the splash is marked topmost in its markup, the dialogs should be confirmed to come up in front of it; they open while the splash is normally the active window, so that probably works out. An exception in the checks now surfaces from a dispatcher callback instead of from the window's construction, so any global handler should be checked to treat both alike. Code that creates the splash and expects the data files to be in place as soon as the constructor returns would also break, though that seems unlikely.

A test should pin down the ordering more than anything. With a first run and updates allowed, the splash should be visible when the preference dialog opens, and the first-run branch should still execute. With a successful automatic install, no main window should be created at all. With a shutdown requested from the software update dialog, the same should hold. With updates disabled, the splash should appear, the validation should run twice as now, and exactly one main window should follow.

@@ -18,12 +18,25 @@
         public SplashLoader() {
             InitializeComponent();
 
+            txtCopyright.Text = string.Format("Copyright © 1998-{0} Velledex Climate Technologies GmbH. All rights reserved.", DateTime.Now.Year);
+
+            // The start-up checks are left to Timer_Tick. Anything done here runs before the window
+            // is displayed, so copying files or showing dialogs would hold the splash back.
+        }
+
+        /// <summary>
+        /// Copies the data files, prompts for the update preference and handles downloaded updates.
+        /// Called once the splash window is on display.
+        /// </summary>
+        /// <returns>
+        /// False if the application is shutting down for a software update, in which case the main
+        /// window must not be opened; otherwise true.
+        /// </returns>
+        private bool RunStartupChecks() {
             // Runs before the update checks below, so the first-run copy happens first; the
             // first-run state is captured beforehand for those checks.
             bool firstRun = !Properties.Settings.Default.FirstRunComplete;
             DoFileValidation();
-
-            txtCopyright.Text = string.Format("Copyright © 1998-{0} Velledex Climate Technologies GmbH. All rights reserved.", DateTime.Now.Year);
 
             if (Config.GetSetting("AllowUpdates") == "true") {
                 //Remove installer used for previous software update
@@ -41,8 +54,8 @@
 
                     //Prompt for update preference
                     UpdatePreferencesDialog upd = new UpdatePreferencesDialog();
-                    // Shown modally; the constructor runs these dialogs before the splash window
-                    // itself is displayed.
+                    // Shown modally; the splash window is already on display when these dialogs
+                    // run.
                     upd.ShowDialog();
                 }
 
@@ -77,34 +90,48 @@
                 }
 
                 //Check for downloaded software update
-                if (SoftwareUpdateBackgroundDownloader.SoftwareUpdateReadyToInstall() && Properties.Settings.Default.UpdateOption != (int)SelectDesktop.Tools.UpdatePreference.NoUpdates) {
-                    if (Properties.Settings.Default.UpdateOption == (int)SelectDesktop.Tools.UpdatePreference.AutoDownloadAutoInstall) {
-                        string updateEXE = AppDomain.CurrentDomain.BaseDirectory + "SelectDesktopUpdater.exe";
-                        string parentEXE = AppDomain.CurrentDomain.BaseDirectory + "SelectDesktop.exe";
-
-                        //Run installer with Force = 1 to avoid prompting the user to install
-                        bool installerLaunched = SoftwareUpdateBackgroundDownloader.StartSoftwareUpdateInstaller(updateEXE, parentEXE);
-
-                        //if installer is launched successfully, shutdown this copy of SELECT so it can be updated
-                        if (installerLaunched) {
-                            // Returning keeps the constructor from continuing after shutdown is
-                            // requested; the Loaded timer would otherwise still open the main
-                            // window.
-                            Application.Current.Shutdown();
-                            return;
-                        }
-                    }
-                    else {
-                        SoftwareUpdateDialog updateDialog = new SoftwareUpdateDialog();
-                        updateDialog.ShowDialog();
-                    }
+                if (InstallSoftwareUpdate()) {
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Installs a downloaded software update, or offers it to the user, if there is one.
+        /// </summary>
+        /// <returns>True if the installer was launched and a shutdown has been requested.</returns>
+        private bool InstallSoftwareUpdate() {
+            if (!SoftwareUpdateBackgroundDownloader.SoftwareUpdateReadyToInstall() || Properties.Settings.Default.UpdateOption == (int)SelectDesktop.Tools.UpdatePreference.NoUpdates) {
+                return false;
+            }
+
+            if (Properties.Settings.Default.UpdateOption == (int)SelectDesktop.Tools.UpdatePreference.AutoDownloadAutoInstall) {
+                string updateEXE = AppDomain.CurrentDomain.BaseDirectory + "SelectDesktopUpdater.exe";
+                string parentEXE = AppDomain.CurrentDomain.BaseDirectory + "SelectDesktop.exe";
+
+                //Run installer with Force = 1 to avoid prompting the user to install
+                bool installerLaunched = SoftwareUpdateBackgroundDownloader.StartSoftwareUpdateInstaller(updateEXE, parentEXE);
+
+                //if installer is launched successfully, shutdown this copy of SELECT so it can be updated
+                if (installerLaunched) {
+                    // This only requests the shutdown; the result tells the caller not to go on
+                    // and open the main window.
+                    Application.Current.Shutdown();
+                }
+
+                return installerLaunched;
+            }
+
+            SoftwareUpdateDialog updateDialog = new SoftwareUpdateDialog();
+            updateDialog.ShowDialog();
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             Timer = new DispatcherTimer();
-            // keep on display for 100 milliseconds
+            // wait 100 milliseconds, so the splash is drawn before the start-up checks begin
             Timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             Timer.Tick += Timer_Tick;
 
@@ -138,10 +165,21 @@
         }
 
         private void Timer_Tick(object sender, EventArgs e) {
-            // Stopped first so the tick fires once and only one main window is created.
+            // Stopped first so the tick fires once, even while a dialog is open during the checks,
+            // and only one main window is created.
             Timer.Stop();
 
-            // This is the second validation of the start-up, after the one in the constructor; on
+            if (!RunStartupChecks()) {
+                return;
+            }
+
+            // Queued rather than called directly, so a shutdown requested from one of the dialogs
+            // is processed before a main window is created.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OpenMainWindow));
+        }
+
+        private void OpenMainWindow() {
+            // This is the second validation of the start-up, after the one in RunStartupChecks; on
             // this pass FirstRunComplete is already true, so only newer files are copied.
             DoFileValidation();
 
